Each test deletes its registry keys only in its finally block. A run that is killed or stopped in the debugger never reaches that block, so keys such as .rvtesta and RendaVoTest.rvtesta can stay behind. The next run of Relation_RegistersEachExtension can then pass on those old values even if Background.exe no longer writes anything. Leftovers can also make Relation_WithoutDotOrFourFieldsWritesNothing fail for reasons unrelated to the build. Each test should start from a known-empty state and check only what its own run wrote. The header comment should describe the cleanup accurately.

Both tests follow the same pattern. They start Background.exe inside a try block, read HKEY_CLASSES_ROOT, and call Delete with a hand-written list of keys in finally. Delete calls DeleteSubKeyTree with false, so a missing key is not an error. The header comment says this means "a failed run leaves nothing behind for the next one". That holds for a failing assertion. It does not hold for a test host that is killed, a run aborted from the IDE, or a debugger session stopped partway, because in those cases no finally block runs.

The positive test suffers most. Value returns whatever default value the key holds, no matter when it was written. Say an earlier run left .rvtesta with "RendaVoTest.rvtesta" and RendaVoTest.rvtesta\shell\open\command with "\"/opt/my player/RendaVo.exe\" \"%1\"". Later Background.exe regresses and writes nothing, yet still exits with 0. The Assert.Equal checks on those two keys in Relation_RegistersEachExtension still pass, because they read the old values. The test checks the machine's state, not this run's behaviour. After the fix, those keys are removed and confirmed absent before the run, so the same regression makes Value return null and the first Assert.Equal fails.

The negative test has the opposite problem. If an earlier interrupted run, or someone trying things by hand, left a key named rvtestc or .rvtestd, Assert.Null fails even when the current build correctly ignores both arguments. That failure points at the wrong thing, and only deleting the key by hand clears it.

The remedy is to clear each test's keys before Background.exe runs, using the same list that finally deletes afterwards. Today each list is written out only once, inline in the finally call. Writing it a second time at the start invites the two copies to drift apart, so I am moving each list into a static readonly array next to its test. A new key then goes into both cleanups at once. I am keeping the names and values of the test methods as they are, and each Delete call now takes the shared array.

Deleting is not enough on its own. DeleteSubKeyTree through ClassesRoot works on the merged per-user and machine view. A key that exists only on the machine side may probably stay visible after a per-user delete, or make the delete throw for lack of rights. So the clearing helper also checks that each key is really gone before the run. If something outside the test keeps a key alive, the test fails up front with a clear Assert.Null instead of passing on stale data. I also considered giving the test keys random suffixes so old leftovers never collide. I am not doing that: the expected icon file names and command strings are tied to the fixed extensions, and stale keys would still pile up in the registry.

Checking absence needs a small helper that opens each key in a using block and asserts it is null. The negative test already does this inline with Registry.ClassesRoot.OpenSubKey, but it never disposes the handle it gets back. If the key does exist, that handle stays open while finally tries to delete the tree. Having the negative test's assertions call the same helper avoids that, and makes "absent" mean the same thing before and after the run. The clearing helper is just Delete followed by that absence check.

I am putting the clear before the try block, not inside it. If the pre-check fails, this test has not written anything, and the keys it names are exactly the ones it just failed to remove. Running finally's Delete would only repeat the same failing operation. Once the clear succeeds, the try block and its finally behave exactly as they do now.

A few smaller points. The Delete comment about false suppressing the missing-key error is still accurate, since the clearing helper relies on it for the usual case where nothing is left over. The header comment claims cleanup in finally alone is enough, which this change shows to be false, so I am rewriting it to say keys are removed before each run and again afterwards. RunBackground, Value and the expected strings stay as they are. No assertion is removed or loosened: the positive test keeps all seven checks, and the negative test keeps its three absence checks on rvtestc, RendaVoTestrvtestc and .rvtestd, now made through the helper.

What the tests pin down afterwards: with any combination of leftover keys in HKEY_CLASSES_ROOT, Relation_RegistersEachExtension passes only if this invocation of Background.exe writes every expected value. Relation_WithoutDotOrFourFieldsWritesNothing fails on its absence checks only if this invocation creates one of the forbidden keys.

@@ -1,7 +1,9 @@
 /*
  * Runs Background.exe with Relation arguments and reads HKEY_CLASSES_ROOT to check which file
- * associations it wrote. Every key a test may create is deleted in its finally block, so a failed
- * run leaves nothing behind for the next one, and each run must exit with code 0.
+ * associations it wrote. Every key a test may create is removed and confirmed absent before the
+ * run, so keys left by an interrupted earlier run (whose finally block never ran) can neither
+ * satisfy nor break an assertion. The same keys are deleted again in the finally block, and each
+ * run must exit with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +48,32 @@
             }
         }
 
+        private static void AssertAbsent(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // The handle is disposed even when the key exists, so a later delete is not blocked.
+                using (RegistryKey found = Registry.ClassesRoot.OpenSubKey(key))
+                {
+                    Assert.Null(found);
+                }
+            }
+        }
+
+        private static void Clear(params string[] keys)
+        {
+            // Removes what an earlier, interrupted run may have left, then checks the keys are
+            // really gone, so the assertions only ever see what this run writes.
+            Delete(keys);
+            AssertAbsent(keys);
+        }
+
+        private static readonly string[] RegisteredKeys = { ".rvtesta", "RendaVoTest.rvtesta", ".rvtestb", "RendaVoTest.rvtestb" };
+
         [Fact]
         public void Relation_RegistersEachExtension()
         {
+            Clear(RegisteredKeys);
             try
             {
                 // The & in the first path is expected to come out as a space in the command, and
@@ -68,26 +93,27 @@
             }
             finally
             {
-                Delete(".rvtesta", "RendaVoTest.rvtesta", ".rvtestb", "RendaVoTest.rvtestb");
+                Delete(RegisteredKeys);
             }
         }
+
+        private static readonly string[] RejectedKeys = { "rvtestc", "RendaVoTestrvtestc", ".rvtestd" };
 
         [Fact]
         public void Relation_WithoutDotOrFourFieldsWritesNothing()
         {
+            Clear(RejectedKeys);
             try
             {
                 RunBackground("Relation=rvtestc|video|/usr/bin/player|RendaVoTest", "Relation=.rvtestd|video|/usr/bin/player");
 
                 // A first field without a leading dot, or an argument with only three fields, must
                 // leave no key at all.
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("rvtestc"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey("RendaVoTestrvtestc"));
-                Assert.Null(Registry.ClassesRoot.OpenSubKey(".rvtestd"));
+                AssertAbsent(RejectedKeys);
             }
             finally
             {
-                Delete("rvtestc", "RendaVoTestrvtestc", ".rvtestd");
+                Delete(RejectedKeys);
             }
         }
     }
